A log item describes a single occurrence: one message, one error level, one key and one entry date. When the same entry comes up again and again, a log must either hold many near-identical items or lose track of how often and until when it happened. Let one item take in further occurrences of the same entry and report how many there were, with the earliest and latest dates. Giving an item a different message, level or key should start its count afresh. Clearing and assigning must cover the new information, and previously serialized items must still load.

The item today holds exactly four pieces of state: m_message, m_errorLevel, m_entryDate and m_key. That is enough for something that happens once. It is not enough for something that keeps happening, because there is only one date and nowhere to put a number. A log that sees the same failure fifty times either keeps fifty objects that differ only in EntryDate, or keeps one and forgets the other forty-nine.

I know that LogItemCollection is a BaseGenericCollection of LogItem, so a collection is the natural place to decide when to fold entries together. It still needs the item to be able to represent a folded entry, and that is missing here. I therefore give the item the ability and leave the policy alone: nothing merges by itself, and a collection keeps every item it is given until some code chooses to ask.

The first question is what counts as the same entry. Message, error level and key together identify it, and the entry date is precisely what differs between occurrences. IsRepeatOf compares those three and ignores the dates. The key is typed as object, so I compare it with object.Equals and not with the equality operator: two boxed integers of 42 are different references, and an operator comparison on object would call them different entries.

AddRepeat does the folding and returns a bool. I prefer that to throwing when the items do not match, even though Assign throws a BaseException for a wrong type. A wrong type in Assign is a programming mistake, while a non-matching entry is the ordinary case for code that walks a log and tries to fold each new item into the previous one. A false result leaves the item untouched and tells the caller to keep the other item separately.

Passing null returns false, and so does passing the item itself. The second case matters because an object trivially has the same message, level and key as itself; without the reference check a careless loop over a collection would count one occurrence twice.

For the number, I store repeats and not total occurrences. A fresh item has a RepeatCount of 0, which is also what an int holds when nothing has filled it. The same thinking applies to the last date: m_lastEntryDate starts at DateTime.MinValue, the default for that type, and LastEntryDate returns whichever is later of it and m_entryDate. An item with no repeats therefore reports its own entry date as the last one, with no special flag.

Those defaults matter because the class is marked Serializable. Two extra private fields would normally make the binary formatter reject data written before they existed. Marking them OptionalField lets such data load, and the missing values come out as 0 and MinValue, which read correctly as "never repeated". Had I stored a total starting at 1, older items would load with a total of 0 and need a repair step after deserialization. The attribute lives in System.Runtime.Serialization, hence the extra using.

Merging has to work for items that already carry repeats and for items that arrive out of order. AddRepeat adds the other item's RepeatCount plus one, takes the earlier of the two entry dates and the later of the two last dates. The item that takes in a repeat may therefore see its EntryDate move backwards, which is right if that date is to mean the first occurrence. The item passed in is only read, never changed.

Take an item with message "Disk full", level 3, key 42 and an entry date of 10:00, and a second one with the same three values dated 10:20. At present the only way to keep both times is to keep both objects; setting EntryDate to 10:20 on the first one loses 10:00. With the new method, first.AddRepeat(second) returns true, EntryDate stays 10:00, LastEntryDate becomes 10:20 and RepeatCount becomes 1. If a third item dated 09:50 with two repeats of its own, the latest at 10:05, is then taken in, the dates become 09:50 and 10:20 and the count becomes 4. Had the second item been at level 2, the call would return false and nothing would move.

The setters need attention too. Once an item has counted repeats of "Disk full", setting Message to "Disk offline" would leave it claiming repeats of an entry that never recurred. The Key, ErrorLevel and Message setters therefore drop the repeats when the value really differs. Writing back an equal value keeps them, which matters because a bound editor may well push an unchanged text back into the property. In both cases the setters still mark the item Modified and raise their own notification, exactly as they do now.

EntryDate is different: it describes when, not what, so changing it does not discard repeats. It can still alter LastEntryDate, either because there are no repeats and the last date simply follows, or because the new entry date is later than the stored last date. With 10:00 and 10:20 held, setting EntryDate to 11:00 makes LastEntryDate 11:00, so the range never runs backwards. The setter raises a change notification for LastEntryDate as well, since a bound view would otherwise go on showing a stale value.

RepeatCount and LastEntryDate have no setters. They are results of taking in occurrences, and letting anyone write them would allow a count without a matching date. AddRepeat writes all its fields before raising any notification, so a listener reacting to the first one already sees a consistent item. Dropping repeats goes through one private method that also notifies, and does nothing when the count is already 0, so items that never repeat raise no additional events from those three setters.

Clear and Assign each handle the private fields one by one, so both have to learn about the new ones. If Clear skipped them, a reused item would start with an old count. If Assign skipped them, the target would keep its own count beside somebody else's message. I write the fields directly in both, as the neighbouring statements do, and leave the question of whether those two methods should notify as it is.

Tests should pin down the merge arithmetic above, including the out-of-order item and the refusal for a different message, level or key, for null and for the item itself. They should also check that boxed keys of equal value match, that a different Message resets the count while an equal one does not, and that Clear and Assign carry both values. Finally, a stream written by the four-field form of the class should load with a RepeatCount of 0 and a LastEntryDate equal to its EntryDate.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using Weldetra.Framework.BaseObjects;
 #pragma warning disable 1591
 namespace Weldetra.Framework.Common.Logging
 {
 	/// <summary>
 	/// This class defines the parts of a logging message that belongs with an item.
+	/// An entry that occurs more than once can be kept as one item, which then counts the
+	/// repeats and holds the dates of the first and the last occurrence.
 	/// </summary>
 	[Serializable]
 	[System.CLSCompliant(true)]
@@ -15,6 +18,11 @@
 		private int m_errorLevel=0;
 		private DateTime m_entryDate=DateTime.Now;
 		private object m_key=null;
+		// Optional, so that items serialized without these fields can still be loaded.
+		[OptionalField]
+		private int m_repeatCount=0;
+		[OptionalField]
+		private DateTime m_lastEntryDate=DateTime.MinValue;
         #endregion
 
         #region Public Properties
@@ -24,6 +32,10 @@
 			get { return m_key; }
 			set 
             { 
+                if (!object.Equals(m_key, value))
+                {
+                    ClearRepeats();
+                }
                 m_key = value;
                 this.Modified = true;
                 NotifyPropertyChanged("Key");
@@ -38,7 +50,24 @@
                 m_entryDate = value;
                 this.Modified = true;
                 NotifyPropertyChanged("EntryDate");
-            }
+                NotifyPropertyChanged("LastEntryDate");
+            }
+		}
+
+		/// <summary>
+		/// The date of the latest occurrence. This is the entry date when there are no repeats.
+		/// </summary>
+		public DateTime LastEntryDate
+		{
+			get { return (m_lastEntryDate > m_entryDate) ? m_lastEntryDate : m_entryDate; }
+		}
+
+		/// <summary>
+		/// The number of times this entry occurred again after the first occurrence.
+		/// </summary>
+		public int RepeatCount
+		{
+			get { return m_repeatCount; }
 		}
 
 		public int ErrorLevel
@@ -46,6 +75,10 @@
 			get { return m_errorLevel; }
 			set 
             { 
+                if (m_errorLevel != value)
+                {
+                    ClearRepeats();
+                }
                 m_errorLevel = value;
                 this.Modified = true;
                 NotifyPropertyChanged("ErrorLevel");
@@ -57,6 +90,10 @@
 			get { return m_message; }
 			set 
             { 
+                if (m_message != value)
+                {
+                    ClearRepeats();
+                }
                 m_message = value;
                 this.Modified = true;
                 NotifyPropertyChanged("Message");
@@ -99,6 +136,56 @@
 
         #region Public Methods
         /// <summary>
+        /// This method checks to see if another item is a further occurrence of this entry. The
+        /// message, the error level and the key must be equal, the dates are not compared.
+        /// </summary>
+        /// <param name="p_item">The LogItem to compare with</param>
+        /// <returns>True for a repeat, false for anything else, including null and this item itself</returns>
+        public bool IsRepeatOf(LogItem p_item)
+        {
+            if (p_item == null || object.ReferenceEquals(p_item, this))
+            {
+                return false;
+            }
+
+            return this.m_message == p_item.Message
+                && this.m_errorLevel == p_item.ErrorLevel
+                && object.Equals(this.m_key, p_item.Key);
+        }
+        /// <summary>
+        /// This method takes another occurrence of this entry, with any repeats of its own, into
+        /// this item. The entry date becomes the earliest date of the two items.
+        /// </summary>
+        /// <param name="p_item">The LogItem to take in, which is not changed</param>
+        /// <returns>False when the item is not a repeat of this one and nothing was done</returns>
+        public bool AddRepeat(LogItem p_item)
+        {
+            if (!IsRepeatOf(p_item))
+            {
+                return false;
+            }
+
+            DateTime wFirst = this.EntryDate;
+            DateTime wLast = this.LastEntryDate;
+            if (p_item.EntryDate < wFirst)
+            {
+                wFirst = p_item.EntryDate;
+            }
+            if (p_item.LastEntryDate > wLast)
+            {
+                wLast = p_item.LastEntryDate;
+            }
+
+            this.m_entryDate = wFirst;
+            this.m_lastEntryDate = wLast;
+            this.m_repeatCount += p_item.RepeatCount + 1;
+            this.Modified = true;
+            NotifyPropertyChanged("EntryDate");
+            NotifyPropertyChanged("LastEntryDate");
+            NotifyPropertyChanged("RepeatCount");
+            return true;
+        }
+        /// <summary>
         /// This method will simply clear all the private members of this class.
         /// </summary>
         public override void Clear()
@@ -108,6 +195,8 @@
             this.m_errorLevel=0;
             this.m_entryDate=DateTime.Now;
             this.m_key=null;
+            this.m_repeatCount=0;
+            this.m_lastEntryDate=DateTime.MinValue;
         }
         /// <summary>
         /// This method allows you to assign another LogMessage
@@ -128,6 +217,8 @@
             this.m_errorLevel = wMessage.ErrorLevel;
             this.m_entryDate = wMessage.EntryDate;
             this.m_key = wMessage.Key;
+            this.m_repeatCount = wMessage.m_repeatCount;
+            this.m_lastEntryDate = wMessage.m_lastEntryDate;
         }
         #endregion
 
@@ -159,6 +250,24 @@
             return (this.Message != "");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This method drops the repeats, because they belong to the entry as it was before.
+        /// </summary>
+        private void ClearRepeats()
+        {
+            if (m_repeatCount == 0)
+            {
+                return;
+            }
+
+            m_repeatCount = 0;
+            m_lastEntryDate = DateTime.MinValue;
+            NotifyPropertyChanged("LastEntryDate");
+            NotifyPropertyChanged("RepeatCount");
+        }
+        #endregion
     }
 }
 #pragma warning restore 1591
